Clicking a recent file whose type code is not STAT, SMSP, Firmware or MoxiLite switches on the wait cursor and the click lockout, but no event is raised. Nothing ever restores the cursor. Such clicks should be ignored entirely, leaving the cursor and later clicks unaffected.

In RecentFile_Selected, an accepted click does three things in order. It clears RecentFilesClickable, it starts the 500 ms timer, and it sets Mouse.OverrideCursor to Cursors.Wait. Only after that does it look at the selected FileItem's FileTypeCode. Four codes raise an NGActionRoutedEvent. Any other code falls through the if/else chain and raises nothing, which the comment above the chain admits. The lockout clears on the next tick, but the cursor does not. Resetting it is probably the job of whoever handles the routed event. With no event raised, there is no handler, so the application keeps the busy cursor indefinitely.

I could add a trailing else to the chain that stops the timer, sets the flag back and clears the cursor. That would undo side effects that should never have happened. Checking the type first is simpler and keeps the chain as it is. Right after the tooltip and lockout test, I take the selected FileItem. If its FileTypeCode is none of the four handled codes, I return before touching the flag, the timer or the cursor. The dispatch chain then only ever sees supported codes, so the comment about the unhandled case becomes false and has to be reworded.

Two examples. A STAT entry behaves exactly as before: the flag clears, the timer starts, the cursor goes busy and OpenRecentItem is raised. For an entry with some other code, the present lines leave Cursors.Wait in place and block every recent-file click for 500 ms. The new lines do neither, so a click on a valid file right afterwards is accepted at once. The SelectedItem null check above still guards the cast, so the FileItem read is no riskier than the existing casts in the chain.

A test should select an item with an unhandled FileTypeCode and click it. It should check that Mouse.OverrideCursor stays null and that RecentFilesClickable stays true. For each of the four supported types, it should check that the same event as before is raised.

@@ -243,6 +243,15 @@
             // lockout.
             if ((sender as TextBlock).ToolTip?.ToString().Length > 0 && RecentFilesClickable)
             {
+                // Only the four openable types go on; any other type code would set the wait
+                // cursor with no listener to reset it, so such a click is ignored outright.
+                FileItem selectedFile = lstRecentFiles.SelectedItem as FileItem;
+                if (selectedFile.FileTypeCode != GlobalEnumerations.FileTypes.STAT &&
+                    selectedFile.FileTypeCode != GlobalEnumerations.FileTypes.SMSP &&
+                    selectedFile.FileTypeCode != GlobalEnumerations.FileTypes.Firmware &&
+                    selectedFile.FileTypeCode != GlobalEnumerations.FileTypes.MoxiLite)
+                    return;
+
                 // Locks out further clicks until the timer ticks. For example, a click at 0 ms is
                 // accepted, one at 200 ms is ignored, and one after the 500 ms tick is accepted
                 // again.
@@ -269,8 +278,7 @@
                 
                 // STAT and SMSP files both open through OpenRecentItem, firmware through
                 // OpenRecentFirmware and MoxiLite through OpenMoxiConfiguration, each passing the
-                // selected FileItem. Any other type code raises no event, although the lockout and
-                // the wait cursor are already set.
+                // selected FileItem. Other type codes were already turned away above.
                 if((lstRecentFiles.SelectedItem as FileItem).FileTypeCode == GlobalEnumerations.FileTypes.STAT)
                 {
                     RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.OpenRecentItem, lstRecentFiles.SelectedItem);
